In the date/time property value adapter, Value and UseTime are each handled twice: once where clients read them by index, and again where changes to the wrapped value are republished, there matched by a bare string. Nothing ties the two together. A property added or renamed on one side only would still compile, and clients could read it but never hear that it changed.

Rework this so each property is described in one place that serves both reading and republishing. Clients must notice nothing: same values, same events, and both properties still not writable here.

The adapter has two jobs for its own properties. GetValue takes a signature index, asks the metadata whether it matches Value or UseTime, and hands back the corresponding member of the wrapped object. ProcessPropertyChangedEvent takes a property name, compares it with the literals "Value" and "UseTime", and enqueues the event for the matching metadata entry. Both places list the same two properties, but each keeps its own list.

The cause of the weakness is that separation. The connection between a metadata entry, a member of the wrapped interface and the name that arrives with a change exists only in the head of whoever writes the two branches. If a third property gains a branch in GetValue and none in the switch, everything compiles and reads work, yet a subscribed client is never told about updates. The literals have a related problem: renaming the interface member breaks the read branch at compile time, while the case label goes on matching the old text.

I want one description per property holding the four facts both jobs need: the name, the index check, how to read it and how to announce it. A small private class, PropertyBinding, carries these, and a static array, PropertyBindings, holds one entry for Value and one for UseTime. GetValue and the change handler then both walk that array. Since the constructor of the description demands all four parts, an entry that can be read but not announced can no longer be written by accident.

The lighter option is to keep the two lists and only swap the literals for nameof. That cures the stale label after a rename, but an omitted branch stays just as easy and just as silent. I could also key a dictionary by property name, which suits the handler but does nothing for reads, because an index is recognised by calling Match and not by comparing keys. With two entries, a linear walk over an array is the simplest structure that serves both directions.

The metadata entries are best reached through delegates, without storing them in the table. The present lines call Match on them and pass them to EnqueuePropertyEvent, and they never spell out their type. Lambdas such as the one calling Meta.DateTimePropertyValue.Value.Match keep exactly those two uses and need no assumption about the type. They also leave each metadata lookup at the moment of the call, as now, so building the static array does not touch the metadata early.

The read delegate takes the wrapped IDateTimePropertyValue and returns object?. That performs the same conversion as today's assignment to the out parameter, so whatever Value yields, including null if its type allows it, reaches the caller unchanged. The publish delegate takes the adapter itself, because EnqueuePropertyEvent is called on the instance and the array is shared by all instances. No entry holds per-object state, so sharing is safe and the delegates are created once for the class, not per adapter.

Take a wrapped value of 14 March 2024 with UseTime false, and an index that the UseTime entry matches but Value does not. Today base.GetValue gets the first chance; if it declines, the Value check fails, the UseTime check succeeds, value becomes a boxed false and the method returns true. With the table, the base call still comes first, the first entry is passed over, the second matches, its read delegate returns the same boxed false and the result is true. An index neither entry matches falls out of the loop to the existing return false, with value left as the base call set it.

For notifications, take the name "UseTime". Today the base handler runs, then the switch picks the second case and enqueues one event for Meta.DateTimePropertyValue.UseTime. In the new form the base handler still runs first, the first entry's name differs, and the second entry enqueues that same event once. A name such as "Other" enqueues nothing from this class in either form. String equality with == is ordinal and case sensitive, as the switch is, so "usetime" stays unmatched too, and a null name would match neither entry.

Order deserves a moment. GetValue stops at the first match, and the table lists Value before UseTime, the same order as the two if statements. The handler does not stop after a match, but the two names differ, so at most one entry can fire for a given name. Were someone to enter the same name twice, both events would go out, where a switch would reject duplicate labels at compile time. I accept that small loss, since two neighbouring entries with the same nameof are easy to spot.

Writing needs care precisely because nothing about it may change. SetValue delegates to the base class and returns true or false according to the answer, so it can return that answer directly. I keep the override and its documentation, because it is where a reader looks to learn why Value and UseTime cannot be set here. Its comment should now refer to the bindings, which have no write part. I do not add an optional write delegate: neither property is writable through this adapter, and an always empty slot would only suggest otherwise.

Little else has to move. Func and Action live in the System namespace, so I import it explicitly and do not rely on project-wide imports being switched on. The class summary should point to the table, since that is where the next property belongs. The class name, the constructor and the public DateTimePropertyValue property stay as they are, which matters because the matching property definition adapter fetches this type through the object manager and reads that property, and the global service data returns typeof for this class.

A test should pin down both directions for both properties: reading through each index gives the wrapped member's value, and raising each name enqueues exactly one event for the matching metadata entry. An unknown index should still give false and an unknown name no event of this class's own. I would also check that setting Value or UseTime is still refused unless the base class accepts it. The existing test setup probably needs a stand-in for the wrapped interface and some way to observe enqueued events, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Api.Service.Implementations.Operations;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Internal;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Adapter for a date/time property value; Value and UseTime are exposed read-only and changes to
-/// them are republished.
+/// them are republished. Each of them is described once, in <see cref="PropertyBindings"/>.
 /// </summary>
 internal class DateTimePropertyValueImpl : PropertyValueImpl, Interfaces.IDateTimePropertyValueImpl
 {
@@ -26,6 +27,21 @@
 
     /// <inheritdoc />
     public IDateTimePropertyValue DateTimePropertyValue { get; }
+
+    /// <summary>
+    /// Собственные свойства объекта; таблица используется и для чтения, и для публикации изменений.
+    /// </summary>
+    private static readonly PropertyBinding[] PropertyBindings =
+    {
+        new(nameof(IDateTimePropertyValue.Value),
+            index => Meta.DateTimePropertyValue.Value.Match(index),
+            source => source.Value,
+            impl => impl.EnqueuePropertyEvent(Meta.DateTimePropertyValue.Value)),
+        new(nameof(IDateTimePropertyValue.UseTime),
+            index => Meta.DateTimePropertyValue.UseTime.Match(index),
+            source => source.UseTime,
+            impl => impl.EnqueuePropertyEvent(Meta.DateTimePropertyValue.UseTime))
+    };
 
     #region Operations
 
@@ -48,6 +64,30 @@
 
     #endregion
 
+    #region Property bindings
+
+    /// <summary>
+    /// Описание свойства, доступного только для чтения: имя, проверка индекса, чтение и публикация изменения.
+    /// </summary>
+    private sealed class PropertyBinding
+    {
+        internal PropertyBinding(string name, Func<byte, bool> match,
+            Func<IDateTimePropertyValue, object?> read, Action<DateTimePropertyValueImpl> publish)
+        {
+            Name = name;
+            Match = match;
+            Read = read;
+            Publish = publish;
+        }
+
+        internal string Name { get; }
+        internal Func<byte, bool> Match { get; }
+        internal Func<IDateTimePropertyValue, object?> Read { get; }
+        internal Action<DateTimePropertyValueImpl> Publish { get; }
+    }
+
+    #endregion
+
     #region Property accessors
 
     /// <summary>
@@ -61,15 +101,12 @@
         if (base.GetValue(index, out value))
             return true;
         // Value and UseTime have no setter branch, so writes to them reach only the base class.
-        if (Meta.DateTimePropertyValue.Value.Match(index))
+        foreach (var binding in PropertyBindings)
         {
-            value = DateTimePropertyValue.Value;
-            return true;
-        }
+            if (!binding.Match(index))
+                continue;
 
-        if (Meta.DateTimePropertyValue.UseTime.Match(index))
-        {
-            value = DateTimePropertyValue.UseTime;
+            value = binding.Read(DateTimePropertyValue);
             return true;
         }
 
@@ -84,11 +121,8 @@
     /// <returns>true, если свойство поддерживается и было успешно установлено.</returns>
     protected override bool SetValue(byte index, object? value)
     {
-        // No own writable properties; only base-class properties can be set.
-        if (base.SetValue(index, value))
-            return true;
-
-        return false;
+        // The property bindings have no write part; only base-class properties can be set.
+        return base.SetValue(index, value);
     }
 
     #endregion
@@ -106,14 +140,10 @@
 
         // Republishes changes from the wrapped value so subscribed clients see updates made by any
         // path.
-        switch (propertyName)
+        foreach (var binding in PropertyBindings)
         {
-            case "Value":
-                EnqueuePropertyEvent(Meta.DateTimePropertyValue.Value);
-                break;
-            case "UseTime":
-                EnqueuePropertyEvent(Meta.DateTimePropertyValue.UseTime);
-                break;
+            if (binding.Name == propertyName)
+                binding.Publish(this);
         }
     }
 
